Combinations without their own key value get an OTTO SKU from the product key value plus the combination id. When that is too long, the id gets cut off, so combinations of one product can share a SKU. Each needs a distinct SKU within the length limit; SKUs that already fit must not change.

The fallback in GetSku joins prefix, product key value and combination id into one string and hands it to CleanIdentifier. That method removes control characters, trims, and keeps only the first OttoDefaults.MaxSkuLength characters. The only part that tells two combinations of a product apart sits at the very end, so it is the first thing to go when the text is too long. Nothing signals this: the result still looks like a valid SKU.

Take a prefix and key value that together fill MaxSkuLength exactly, with combinations 812 and 813. Today both come out as the bare prefix and key value, which is the same SKU twice. If the pair is two characters shorter than the limit, both end in "-8", which is no better. With the id protected, the first case drops the last four characters of the key value and ends in "-812" and "-813". A short case such as prefix "OT-", key "SHIRT" and id 812 gives "OT-SHIRT-812" before and after.

I want the cutting to stay in CleanIdentifier, since the limit is already applied there, so I give it an optional suffix that survives the cut. Shortening the key value inside GetSku would repeat the limit in a second place and would have to guess how many control characters disappear. Cleaning the joined text first and cutting only when it is too long leaves every fitting SKU exactly as it is, and calls that pass no suffix keep their present result. An int id with its dash takes at most eleven characters for the positive ids used here, which is probably far below the limit, though the constant is worth a glance.

The visible consequence is that over-long fallback SKUs change. Rows already stored or uploaded under a cut SKU will probably be treated as new ones, so that has to be checked before rollout. Tests should pin down two long combinations giving different SKUs of at most MaxSkuLength characters that end in their full ids, a SKU of exactly the limit staying untouched, and a long value without a suffix being cut as before.

@@ -122,19 +122,23 @@
     /// Cleans an identifier (SKU / product reference)
     /// </summary>
     /// <param name="value">Value</param>
+    /// <param name="suffix">Suffix appended to the value, it stays complete when the identifier is cut (optional)</param>
     /// <returns>Cleaned value</returns>
-    protected static string CleanIdentifier(string value)
+    protected static string CleanIdentifier(string value, string suffix = null)
     {
         if (string.IsNullOrWhiteSpace(value))
             return string.Empty;
 
         //remove control characters
-        var cleaned = new string(value.Where(character => !char.IsControl(character)).ToArray()).Trim();
+        var cleaned = new string($"{value}{suffix}".Where(character => !char.IsControl(character)).ToArray()).Trim();
 
         if (cleaned.Length <= OttoDefaults.MaxSkuLength)
             return cleaned;
 
-        return cleaned[..OttoDefaults.MaxSkuLength].Trim();
+        //cut only the value and leave room for the suffix
+        var maxValueLength = OttoDefaults.MaxSkuLength - (suffix?.Length ?? 0);
+
+        return $"{cleaned[..maxValueLength].Trim()}{suffix}";
     }
 
     /// <summary>
@@ -343,9 +347,10 @@
             return CleanIdentifier(prefix + combinationValue);
 
         //fallback: product key value + combination id
+        //(the id distinguishes the combinations of a product, so it must not be cut)
         return string.IsNullOrEmpty(productValue)
             ? string.Empty
-            : CleanIdentifier($"{prefix}{productValue}-{combination.Id}");
+            : CleanIdentifier(prefix + productValue, $"-{combination.Id}");
     }
 
     /// <summary>
